When a transfer slip is printed by company, the two headings at the top read "Société émettrice:" and "Société réceptrice:", and nothing in either heading says which store is involved. A company with several stores leaves the reader to work out where the goods leave from and where they go.

In that mode, print the store code of each side right under its company heading, in the report's language. If a side has no store code, print nothing for it. Slips printed by store must look exactly as they do now, and the blocks below must not overlap the new text.

The top of the slip has two modes, chosen by testing `_bons.Params` against `ParamMvtEdition.Societe`. Without the flag the headings name the sending and receiving stores. With it, they become "Société émettrice:" and "Société réceptrice:", and that is all the heading row says. The blocks that follow probably carry the company's name and address in that mode, so the store drops out of the header precisely where a company may own several.

The header data should already hold what is needed. Each side of the transfer has a prefix, `magd` for the sender and `magc` for the receiver, and the code should sit under that prefix followed by `code`. I expect those two entries to be filled in both modes, but that still has to be checked against the query behind the company slip. No new flag is needed either: the company flag already marks the case where the store is missing, so I hang the text on the existing branch.

I considered appending the store to the heading itself, giving something like "Société émettrice: P01". That mixes two kinds of information in one bold string and uses up the width given to the heading. Passing a longer name to the block below is the other route, but it depends on how that block copes with two pieces of text in its name, which I would rather not assume. A separate row between heading and block, in the same 0.8 size but regular weight, keeps the company dominant and relies only on the measuring and drawing calls the heading already uses.

The part that needs care is height. This method runs once to evaluate and once to draw, and the blocks start at `PageBounds.Top + localHeight`. The new row therefore has to be measured and added to `localHeight` in both passes, while only the two drawing calls depend on `Evaluate`. If the height were added only when drawing, the evaluated height would fall short of what is printed and the content below would probably collide with the header.

Take a heading 10 units high. Today `localHeight` becomes 10 plus 2.5, so 12.5, in both modes. On a company slip with codes P01 and L07 and a store row also 10 units high, the new lines give 10, then 20, then 22.5. With the page top at 30, the headings stay at 30, the stores print at 40 as "Magasin P01" and "Magasin L07", and the blocks begin at 52.5. On a store slip both texts stay empty, the row is skipped, and the result is again 12.5.

A missing code needs a decision. `Convert.ToString` turns both null and a database null into an empty string, and in that case I return an empty text instead of a bare "Magasin". If only one side has a code, that side is printed and the row still takes its height, so both blocks start at the same level. If neither has one, no row is reserved and the layout is what it is today.

The wording goes through `LoadPack.StringLangFormat` with `ReportDataSet.RenderCulture`, so it follows the language of the report. "Magasin {0}" may not be in the translation resources yet. That should be checked for the other languages, since an untranslated entry would probably come out in French on a foreign slip.

A test should pin down three things. A slip without the company flag returns the same height as before and draws only the two headings in this area. A company slip with both codes returns a height larger by exactly one store row, the same when evaluating as when drawing. A company slip with one code empty draws a single store text, and one with both empty matches the present height. It is also worth looking at a printed page with a long store code, because the row is held to the same `maxWidth` as the heading above it.

@@ -85,6 +85,9 @@
 
 			string descCompteurEmetteur;
 			string descCompteurRecepteur;
+			// Store lines printed under the company labels; they stay empty when printing by store.
+			string magasinEmetteur = "";
+			string magasinRecepteur = "";
 			// Either store or company labels and blocks are used, chosen by the same flag at both
 			// places below.
 			if ((_bons.Params & ParamMvtEdition.Societe) == 0)
@@ -96,6 +99,8 @@
 			{
 				descCompteurEmetteur = LoadPack.Translate("Société émettrice:");
 				descCompteurRecepteur = LoadPack.Translate("Société réceptrice:");
+				magasinEmetteur = GetLibelleMagasin("magd");
+				magasinRecepteur = GetLibelleMagasin("magc");
 			}
 
 
@@ -108,8 +113,29 @@
 				AdvancedDrawString(Styles, Renderer, descCompteurEmetteur, descCompteurFont, Styles.Headers.BrushForeground, new XRect(PageBounds.Left, PageBounds.Top, maxWidth, sizeString.Height), new XStringFormat { Alignment = XStringAlignment.Near, LineAlignment = XLineAlignment.Center });
 				AdvancedDrawString(Styles, Renderer, descCompteurRecepteur, descCompteurFont, Styles.Headers.BrushForeground, new XRect(PageBounds.Right - maxWidth, PageBounds.Top, maxWidth, sizeString.Height), new XStringFormat { Alignment = XStringAlignment.Near, LineAlignment = XLineAlignment.Center });
 			}
-			// Label row height plus a quarter of it as spacing before the blocks.
-			localHeight = localHeight + sizeString.Height + sizeString.Height / 4;
+			localHeight = localHeight + sizeString.Height;
+
+			// Affiche le magasin concerné sous le libellé de chaque société
+			if (magasinEmetteur != "" || magasinRecepteur != "")
+			{
+				XFont magasinFont = Styles.GetFont(new PFontModifier(0.8, XFontStyle.Regular)).Font;
+				XStringFormat magasinFormat = new XStringFormat { Alignment = XStringAlignment.Near, LineAlignment = XLineAlignment.Center };
+				double magasinHeight = Math.Max(Renderer.MeasureString(magasinEmetteur, magasinFont, magasinFormat).Height,
+												Renderer.MeasureString(magasinRecepteur, magasinFont, magasinFormat).Height);
+				if (!Evaluate && magasinEmetteur != "")
+				{
+					AdvancedDrawString(Styles, Renderer, magasinEmetteur, magasinFont, Styles.Headers.BrushForeground, new XRect(PageBounds.Left, PageBounds.Top + localHeight, maxWidth, magasinHeight), magasinFormat);
+				}
+				if (!Evaluate && magasinRecepteur != "")
+				{
+					AdvancedDrawString(Styles, Renderer, magasinRecepteur, magasinFont, Styles.Headers.BrushForeground, new XRect(PageBounds.Right - maxWidth, PageBounds.Top + localHeight, maxWidth, magasinHeight), magasinFormat);
+				}
+				// Counted in evaluation mode too, so that both passes return the same height.
+				localHeight = localHeight + magasinHeight;
+			}
+
+			// A quarter of the label row height as spacing before the blocks.
+			localHeight = localHeight + sizeString.Height / 4;
 
 			// Affiche les blocs émetteur et récepteur
 			double ret1;
@@ -194,5 +220,20 @@
 			return ret + TalonTVAHeight;
 		}
 		#endregion
+
+		/// <summary>
+		/// Retourne le libellé du magasin à afficher sous la société
+		/// </summary>
+		/// <param name="prefix">"magd" pour l'émetteur, "magc" pour le récepteur</param>
+		/// <returns>le libellé, ou une chaine vide si le code magasin est absent</returns>
+		private string GetLibelleMagasin(string prefix)
+		{
+			string code = Convert.ToString(CurrentEntInfos[prefix + "code"]);
+			if (code == "")
+			{
+				return "";
+			}
+			return LoadPack.StringLangFormat(ReportDataSet.RenderCulture, "Magasin {0}", code);
+		}
 	}
 }
